The GohubEData wrapper only turns core ClientException failures into GohubException in Save and LoadData. Creating an EData from raw bytes, loading one through the Load helpers, or reading and writing its properties can still let a raw ClientException from the core layer escape. Callers that handle client failures by catching GohubException, as they do for Save and LoadData, miss these. Every call this wrapper makes into the core object should report core failures as GohubException. File I/O errors from the Load helpers and the null check on the internal wrapper stay as they are.

GohubEData is a thin public face over Core.EData. Two public constructors build a new core object from raw bytes. Two static Load helpers read those bytes from disk and then call the constructors. The internal constructor wraps an existing core object and rejects null. Each public property, Id, Revision, RevisionDate, Version, DocType, Status, AttachmentId and Data, goes straight through to the matching member of m.

The file already shows its error contract in Save and LoadData. Each calls into m inside a try block, catches ClientException and rethrows it as new GohubException(err). That is the translation a public client type is meant to do: the core exception type belongs to the internal layer, and GohubException is what users of the public API are expected to catch.

The header comment admits the gap: "Only Save and LoadData rethrow ClientException as GohubException, so errors from construction or property access surface unchanged." The constructors call new Core.EData(...) with no handler. The getters return m.Id, m.Revision and the rest with no handler. The Data setter assigns m.Data = value with no handler. Any ClientException the core raises on those paths reaches the caller as is.

Take a concrete case. A caller wraps GohubEData.Load(code, xmlPath) in a catch for GohubException, and the file at xmlPath exists but holds XML the core refuses. File.ReadAllBytes succeeds. The constructor then calls new Core.EData(code, bytes). If the core throws ClientException there, as it probably does for bad input, the caller's handler does not catch it. The same caller calling eData.Save(path) on a path the core rejects gets a GohubException and handles it fine. One object, one caller, two different exception types for the same kind of failure. That is the bug.

Properties carry the same risk. Because they read straight through to the core, any getter that makes the core parse, look something up, or check state can throw ClientException. The Data setter is the most likely case: it hands a caller-supplied byte array to m.Data, and the core probably validates it. A caller who sets Data and then calls Save, wrapping both in a GohubException handler, is caught by surprise only on the setter.

The fix follows the file's own pattern. Each public constructor wraps its new Core.EData(...) call in the same try/catch (ClientException err) { throw new GohubException(err); } that Save and LoadData use. Each getter wraps its return m.X in that block, and so does the Data setter. C# accepts a getter whose try returns and whose catch throws, because every path either returns or throws. Inside a constructor, assigning m in a try is also fine: if the core throws, no GohubEData is returned, so a half-built wrapper never leaks.

I looked at routing everything through one private generic helper that takes a delegate and does the translation. That would be shorter. But Save and LoadData already spell out the try/catch inline, and one form across the class is easier to read than two. A helper would also put a lambda allocation on every property read for no real gain. So I keep the inline form and match its indentation and the err name.

The Load helpers need no change of their own. They only read files and call the public constructors, so once those translate, a ClientException raised while building the core object inside Load also arrives as GohubException. The comment on the first Load stays true: a missing or unreadable file throws the File.ReadAllBytes I/O exception untranslated, and nothing is created. File.ReadAllBytes runs while the constructor's arguments are being evaluated, before the try in the constructor body starts. A missing pdfPath still yields FileNotFoundException before and after this change.

The internal constructor does not call into the core at all. It stores the given object, or throws ArgumentNullException when it is null. ArgumentNullException is a plain argument error, not a core failure, so I leave it as it is. The internal Core property only returns m, and GohubConnection passes it back into core calls, so it stays as it is too. Wrapping it would only change what the connection sees.

The header comment has to change, because its claim that only Save and LoadData translate is about to become false. The new wording says that every call into the core, from the public constructors, property getters and the setter, Save and LoadData, rethrows ClientException as GohubException. It also says that the internal constructor's ArgumentNullException and the file errors of the Load helpers surface unchanged. The comment on the Data setter, which says the value goes straight into the core with no copy, stays accurate. So do the LoadData summary and the internal constructor's note that m is never null.

For callers, the visible change is only the exception type on failure paths. A successful construction or property read returns exactly what it returns today. The internal constructor that GohubConnection uses, in QueryEData and in the enumeration that yields new GohubEData(eData), behaves exactly as before. The eData.Core accesses passed to SendEData, UpdateEData and AddEDataToPiPackage are untouched. Code that today catches ClientException from these constructors or properties would stop seeing it. ClientException lives in the Core namespace, though, so that kind of catch most likely exists only inside the client library.

Exceptions other than ClientException still pass through. An ArgumentException or NullReferenceException raised by the core is not caught, the same as in Save and LoadData today. That keeps the contract narrow: only what the core itself reports as a client failure gets translated.

A test should pin down the new contract on each path. Constructing through both public constructors with data the core rejects should throw GohubException whose inner exception is the ClientException. The same should hold for Load(code, xmlPath) with a readable but invalid XML file. Load with a nonexistent xmlPath or pdfPath should still throw FileNotFoundException. The internal constructor with null should still throw ArgumentNullException naming coreEData. Assigning a value the core refuses to Data should throw GohubException. A normal round trip, building from valid bytes and reading Id, DocType and Data, should return the same values as before.

In short, the eleven call sites that reach into m without translation get the same four-line handler Save and LoadData already have, and the header comment is reworded so it no longer promises the old leaky behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps a core EData. The public constructors build a new core object from raw bytes, the two Load
  * helpers first read those bytes from files, and the internal constructor wraps an existing core
- * object. Properties read straight through to the core. Only Save and LoadData rethrow
- * ClientException as GohubException, so errors from construction or property access surface
- * unchanged.
+ * object. Properties read straight through to the core. Every call into the core, whether from
+ * the public constructors, a property getter or setter, Save or LoadData, rethrows
+ * ClientException as GohubException. The internal constructor's ArgumentNullException and the
+ * file errors of the Load helpers surface unchanged.
  */
 using System;
 using System.IO;
@@ -14,12 +15,26 @@
     {
         public GohubEData(UInt32 attachmentSmgsTypeCode, Byte[] xmlData, String name, String registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, Byte[] attData)
         {
-            m = new Core.EData(attachmentSmgsTypeCode, xmlData, name, registrationNumber, registrationDate, validFrom, validTo, attData);
+            try
+            {
+                m = new Core.EData(attachmentSmgsTypeCode, xmlData, name, registrationNumber, registrationDate, validFrom, validTo, attData);
+            }
+            catch (ClientException err)
+            {
+                throw new GohubException(err);
+            }
         }
 
         public GohubEData(UInt32 attachmentSmgsTypeCode, Byte[] xmlData)
         {
-            m = new Core.EData(attachmentSmgsTypeCode, xmlData);
+            try
+            {
+                m = new Core.EData(attachmentSmgsTypeCode, xmlData);
+            }
+            catch (ClientException err)
+            {
+                throw new GohubException(err);
+            }
         }
 
         /// <summary>
@@ -52,7 +67,14 @@
         {
             get
             {
-                return m.Id;
+                try
+                {
+                    return m.Id;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -60,7 +82,14 @@
         {
             get
             {
-                return m.Revision;
+                try
+                {
+                    return m.Revision;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -68,7 +97,14 @@
         {
             get
             {
-                return m.RevisionDate;
+                try
+                {
+                    return m.RevisionDate;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -76,7 +112,14 @@
         {
             get
             {
-                return m.Version;
+                try
+                {
+                    return m.Version;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -84,7 +127,14 @@
         {
             get
             {
-                return m.DocType;
+                try
+                {
+                    return m.DocType;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -92,7 +142,14 @@
         {
             get
             {
-                return m.Status;
+                try
+                {
+                    return m.Status;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -100,7 +157,14 @@
         {
             get
             {
-                return m.AttachmentId;
+                try
+                {
+                    return m.AttachmentId;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
@@ -108,13 +172,27 @@
         {
             get
             {
-                return m.Data;
+                try
+                {
+                    return m.Data;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
             // Writes straight into the core object and keeps no copy of its own, so Data reads
             // back whatever the core now holds.
             set
             {
-                m.Data = value;
+                try
+                {
+                    m.Data = value;
+                }
+                catch (ClientException err)
+                {
+                    throw new GohubException(err);
+                }
             }
         }
 
